The personal-site URL check can throw an out-of-range exception when it is handed a very short address that cannot be parsed as a site, such as a bare word. It should simply answer that this is not a personal site, so a caller passing whatever address it holds does not fail. Results for longer addresses must stay as they are.

isOffice365MySiteUrl first asks WebHelpers.getRootSite for the root, and when that throws, the catch block cuts the text by hand: the query goes first, then everything from the first slash at index 8 on. The slash search is resTrim.IndexOf('/', 8) with no look at the length. String.IndexOf throws ArgumentOutOfRangeException when the start index lies past the end, so any text under eight characters turns the fallback itself into the failure. The sidebar's ViewItem passes its current URL straight into this check, so an odd value there would probably surface as an exception instead of a plain no.

The catch block in getAzureApplication does the same cutting, but only searches when resTrim.Length > 8. Copying that condition across would cure the symptom, yet the two copies already differ. I prefer one private method holding the guarded version, called from both catch blocks. getAzureApplication keeps its result, because the steps and the condition are the ones it has now.

Take "home", which getRootSite probably rejects. Today there is no question mark, the text stays four characters long, and IndexOf with start 8 throws. Afterwards slashIdx is -1, "home" comes back whole and goes on to TrimEnd and the suffix comparison, which should end in false. The length has to be measured after the query is cut: "home?view=recent" is long enough at first, but shrinks to "home" and fails the same way today.

Exactly eight characters is the boundary. IndexOf accepts a start equal to the length and returns -1, and the guard gives -1 too, so nothing changes there. Longer text follows the same path as before. Tests should pin down false for "home" and "home?view=recent" with exact both true and false, and that getAzureApplication still returns the supplied default for "home". It still has to be checked that getRootSite really throws for these inputs, since otherwise the tests would miss the fallback.

@@ -150,10 +150,7 @@
             }
             catch
             {
-                int parIdx = resTrim.IndexOf('?');
-                resTrim = parIdx > 0 ? resTrim.Substring(0, parIdx) : resTrim;
-                int slashIdx = resTrim.Length > 8 ? resTrim.IndexOf('/', 8) : -1;
-                resTrim = slashIdx > 0 ? resTrim.Substring(0, slashIdx) : resTrim;
+                resTrim = cutToRootSite(resTrim);
             }
             resTrim = resTrim.TrimEnd('/');
             if (AzureApplications.ContainsKey(resTrim))
@@ -162,6 +159,19 @@
                 if (resTrim.EndsWith(info.Domain, System.StringComparison.OrdinalIgnoreCase))
                     return info;
             return deflt;
+        }
+
+        /// <summary>
+        /// Fallback for text that WebHelpers.getRootSite rejects: drops the query, then everything
+        /// from the first slash at index 8 or later.
+        /// </summary>
+        private static string cutToRootSite(string url)
+        {
+            int parIdx = url.IndexOf('?');
+            url = parIdx > 0 ? url.Substring(0, parIdx) : url;
+            // IndexOf throws when the start index lies past the end, so short text is kept whole.
+            int slashIdx = url.Length > 8 ? url.IndexOf('/', 8) : -1;
+            return slashIdx > 0 ? url.Substring(0, slashIdx) : url;
         }
 
         public static bool isOffice365MySiteUrl(string fullUrl, bool exact)
@@ -175,10 +185,7 @@
             }
             catch
             {
-                int parIdx = resTrim.IndexOf('?');
-                resTrim = parIdx > 0 ? resTrim.Substring(0, parIdx) : resTrim;
-                int slashIdx = resTrim.IndexOf('/', 8);
-                resTrim = slashIdx > 0 ? resTrim.Substring(0, slashIdx) : resTrim;
+                resTrim = cutToRootSite(resTrim);
             }
             resTrim = resTrim.TrimEnd('/');
             // The first entry whose "-my" suffix matches decides the result, even when its
